The two document-explorer dialogs in the documents view model each repeat the same steps: build the explorer view model, wrap it in the explorer window, show it modally, and log a failure under a method-specific message. The open dialog also attaches and later detaches the download handler by hand. The two copies can drift apart, for example in what is covered by the try or in how the handler is detached. One shared path should run both dialogs. Log messages, failure handling and when the handler is attached and removed must stay exactly as they are.

Both public dialog methods follow one template. `CopyAttachmentToDocumentFolder` logs its own name, then inside a try builds a `DocumentExplorerViewModel` from the unwrapped attachments and the action id, wraps it in a `DocumentExplorerView` and calls `ShowDialog`. Any exception is logged as "Error showing save window". `AttachDocumentToEmail` logs its name and builds the view model with `false` and the action id. It subscribes `OpenFromFenvirex`, shows the window, unsubscribes after `ShowDialog` returns, and logs failures as "Error showing open window". The only real differences are how the view model is built, whether a handler is wired up, and the error text.

I want a single private method that runs one explorer dialog. It takes three things: a factory for the view model, an optional `OpenFromFenvirexEventHandler`, and the error message. The factory matters. In the save path, the `Select` over `selectedAttachments` runs inside the try today, so a null list ends up logged rather than thrown to the caller. If I built the view model in the public method and passed the finished object in, that construction would move outside the try and a null list would escape. Passing a `Func<DocumentExplorerViewModel>` and calling it inside the helper's try keeps construction exactly where it is now. The open path's construction also stays inside the try.

For the handler, one option is a boolean that tells the helper to wire up `OpenFromFenvirex` itself. Passing the delegate instead is cleaner: null means "no listener" for the save dialog, and the open dialog passes the `OpenFromFenvirex` method group. That is the same conversion `vm.OpenFromFenvirex -= OpenFromFenvirex` already relies on. Removing `openHandler` detaches it because delegate equality compares target and method, so the removal matches what the `-=` with a fresh delegate does today.

The order inside the helper mirrors the current open path. First create the view model, subscribe if a handler is given, create the window, call `ShowDialog`, then unsubscribe. The unsubscribe is not in a finally, just as today. If `ShowDialog` throws, the handler stays attached and the exception goes to the catch. Changing that would be a behavioural change, so I leave it. The `LogMessage` calls stay in the public methods because their text names each public method.

A few comments have to move or change. The note about unwrapping attachments and the null list belongs next to the lambda in the save method. The note that the open dialog gets `false` as its second argument stays in the open method. The remark about the handler living only while the modal dialog is open moves to the helper's summary. `OpenFromFenvirex`'s summary says its failure logging matches "the window handlers above". With the helper placed at the end of the class, that needs to point at the helper by name.

Take two examples. Today, `CopyAttachmentToDocumentFolder(null)` logs "DocumentsViewModel.CopyAttachmentToDocumentFolder", `Select` throws inside the try, and the exception is logged with "Error showing save window". No window appears and nothing reaches the caller. With the helper, the same log line comes first. The factory then throws when the helper calls it inside its try, and the catch logs it with the same "Error showing save window" text. For `AttachDocumentToEmail()` where the user picks a document, today `OpenFromFenvirex` is attached before the window is built and removed once `ShowDialog` returns. With the helper, `openHandler` is that same method, attached and removed at the same two points.

Nothing callers see changes. `ActionViewModel` only uses `SetDetails`, `Reset` and `LoadAttachments`, and the layout factory only constructs the view model. The public signatures of both dialog methods and the `AddAttachment` event are untouched. `System` is already imported for `Func`, and `DocumentExplorerViewModel` and `DocumentExplorerView` are used the same way as before.

A test should pin down three things. First, a null list to the save dialog is still swallowed and logged with the save message. Second, the open dialog's handler is attached during `ShowDialog` and detached afterwards, so a later `OpenFromFenvirex` raise on that view model no longer reaches `AddAttachment`. Third, the save dialog never subscribes anything. The window is modal, so such a test probably needs the view creation isolated. Otherwise the check falls back to reading the log output for the two error messages.

@@ -176,45 +176,26 @@
         public void CopyAttachmentToDocumentFolder(List<AttachmentViewModel> selectedAttachments)
         {
             ErrorHelper.LogMessage("DocumentsViewModel.CopyAttachmentToDocumentFolder");
-            try
-            {
-                // The selected view models are unwrapped to their Attachment objects, and
-                // ShowDialog blocks until the explorer closes. A null list throws inside Select
-                // and is logged like any other failure.
-                var window = new DocumentExplorerView(new DocumentExplorerViewModel(api, selectedAttachments.Select(avm => avm.Attachment).ToList(), actionId));
-                window.ShowDialog();
-            }
-            catch(Exception e)
-            {
-                ErrorHelper.LogException(e, "Error showing save window");
-            }
+            // The selected view models are unwrapped to their Attachment objects when the explorer
+            // view model is built inside ShowDocumentExplorer, so a null list throws inside Select
+            // and is logged like any other failure.
+            ShowDocumentExplorer(() => new DocumentExplorerViewModel(api, selectedAttachments.Select(avm => avm.Attachment).ToList(), actionId),
+                                 null, "Error showing save window");
         }
 
         public void AttachDocumentToEmail()
         {
             ErrorHelper.LogMessage("DocumentsViewModel.AttachDocumentToEmail");
-            try
-            {
-                // This explorer view model gets false as its second argument, where the save
-                // dialog above receives the attachments instead.
-                var vm = new DocumentExplorerViewModel(api, false, actionId);
-                // The handler is attached only while the modal dialog is open and is removed when
-                // ShowDialog returns, so this view model stops receiving the explorer view model's
-                // events afterwards.
-                vm.OpenFromFenvirex += new DocumentExplorerViewModel.OpenFromFenvirexEventHandler(OpenFromFenvirex);
-                var window = new DocumentExplorerView(vm);
-                window.ShowDialog();
-                vm.OpenFromFenvirex -= OpenFromFenvirex; 
-            }
-            catch (Exception e)
-            {
-                ErrorHelper.LogException(e, "Error showing open window");
-            }
-        }
-
-        /// <summary>
-        /// async void because it is an event handler; a failed download is logged here, as the
-        /// window handlers above do, instead of leaving the method.
+            // This explorer view model gets false as its second argument, where the save
+            // dialog above receives the attachments instead, and only this dialog passes picked
+            // documents on to OpenFromFenvirex.
+            ShowDocumentExplorer(() => new DocumentExplorerViewModel(api, false, actionId),
+                                 OpenFromFenvirex, "Error showing open window");
+        }
+
+        /// <summary>
+        /// async void because it is an event handler; a failed download is logged here, as
+        /// ShowDocumentExplorer does for the dialogs, instead of leaving the method.
         /// </summary>
         private async void OpenFromFenvirex(string documentid, string url, string file, string fileName)
         {
@@ -243,6 +224,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs one document-explorer dialog. The view model is built inside the try, so a failure
+        /// there is logged with errorMessage like a failure to show the window. A given openHandler
+        /// is attached only while the modal dialog is open and is removed when ShowDialog returns,
+        /// so this view model stops receiving the explorer view model's events afterwards.
+        /// </summary>
+        private void ShowDocumentExplorer(Func<DocumentExplorerViewModel> createViewModel,
+                                          DocumentExplorerViewModel.OpenFromFenvirexEventHandler openHandler,
+                                          string errorMessage)
+        {
+            try
+            {
+                var vm = createViewModel();
+                if (openHandler != null)
+                {
+                    vm.OpenFromFenvirex += openHandler;
+                }
+                var window = new DocumentExplorerView(vm);
+                window.ShowDialog();
+                if (openHandler != null)
+                {
+                    vm.OpenFromFenvirex -= openHandler;
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorHelper.LogException(e, errorMessage);
+            }
+        }
+
 
     }
 }
